When the cover has closed and the next scene cannot be loaded yet, the load is attempted once anyway and the player is left behind a closed cover with no way forward. The retry popup meant for this case can never appear. The cover should stay closed until the target scene is loadable, offer the popup after ten seconds outside ads, and give another ten seconds on retry. A gameplay scene should stay intact until its successor is loadable. A new target requested during the wait should replace the old one without replaying the close.

The retry path in Update is dead. Once isDone is true, the method assigns false to isLoading, and a few lines later it tests that same flag to choose between loading and counting connectTime. Nothing in between can set it back, so the else side, with its ten-second limit and its call to ShowRetryPopup, never runs. Someone clearly wants a cover that waits and offers a retry, but what exists is a cover that loads at once, whatever the state of the target.

The consequence shows when the target is not available. Update clears isDone and then calls Application.LoadLevel exactly once. If Unity cannot load that scene, the call achieves nothing, isDone is already false, and no later frame tries again. The cover has finished closing, so the player looks at it indefinitely. The fix has to put a real condition where the constant one sits now.

The condition I want is whether Unity can load the target at this moment. Application.CanStreamedLevelBeLoaded answers that and takes either an index or a name, which matches the two forms the target has here. A small IsTargetReady method applies the same rule as the load: a targetScene other than 0 is an index, and 0 means targetString is the name. Keeping the two rules identical matters, because a check on one scene followed by a load of another would be worse than no check.

An asynchronous load watched for lack of progress is the obvious alternative. I decide against it because an AsyncOperation cannot be cancelled, so a retry would have to start a second load beside a stalled first one. Asking about availability has no side effects, can be repeated every frame, and leaves the LoadLevel calls as they are.

The next question is where the wait belongs. The smallest repair would leave it in Update and replace the false assignment with the new check. That works for ordinary scenes but not for the gameplay ones. There, EndAnimation starts DestroyCoroutine first and isDone follows only after it, and that coroutine works on the object that is expected to hold Main Camera, UI and the rest. A popup shown after the teardown would probably have no camera to draw it, and the player would have lost the old scene while the new one is still missing.

So the wait goes between the end of the close animation and the teardown. EndAnimation picks the gc transform for GamePlayOther or GamePlayOtherPvp, or null elsewhere, and hands it to a WaitForTarget coroutine. That coroutine loops while the target is unavailable, and afterwards either starts DestroyCoroutine or sets isDone directly. Update can then drop its unreachable half and keep one job: load when isDone is set and no ad is showing.

Timing for a scene that is ready should not move. StartCoroutine runs a coroutine's body immediately up to its first yield, and WaitForTarget yields only inside its loop. With a loadable target the loop is skipped, so DestroyCoroutine starts, or isDone becomes true, within the same EndAnimation call as it does now. Code that sets the public isDone flag itself also still gets an immediate load, since Update does not consult the new check.

Take StartClose("MapPlay"), which the editor screen uses, with that scene available. targetScene is 0 and targetString is "MapPlay". Today the end of the close in an ordinary scene sets isDone, and Update calls LoadLevel("MapPlay"). With the new lines IsTargetReady returns true on the first test, connectTime stays at 0, no popup is touched, isDone is set in the same call and Update makes the same LoadLevel call.

Now take StartClose("Story") while that scene is not loadable. Today Update sets isDone to false, calls LoadLevel("Story") once, and the cover stays shut for good. With the new lines isDone remains false and connectTime grows by Time.deltaTime each frame. At 10 exactly nothing happens, because the comparison is strict; on the first frame beyond it the popup appears. If the scene becomes loadable at twelve seconds, the loop ends, the popup is hidden and the load goes ahead without a click.

The retry handler has to change with this. It currently clears isLoading, which the unreachable branch was meant to read, and it leaves connectTime alone. With a working wait, that would let the popup return on the very next frame, because the counter would still be above ten. Resetting connectTime to 0 gives a fresh ten seconds. Retry does not need to restart anything, since availability is tested every frame regardless, and I say so in the comment so that nobody looks for a missing request.

Ads need a decision too. The old branch sat inside the isShowingAds test, so its author did not mean ad time to count, and a popup under an ad would be useless. I keep that rule inside the loop: while an ad is showing, the counter holds still and no popup is raised, but the availability test continues. Update still refuses to load until the ad is gone.

A longer wait also makes a second StartClose more likely to arrive while the cover is already shut. Replaying the close then would leave isClose true, and its end event would start a second WaitForTarget beside the first, which in a gameplay scene could lead to two teardowns. A private isWaiting flag lets PrepareClose recognise this case. It clears isClose, restarts the count, hides the popup and returns before touching the animation or the sounds. The new target is already stored by the caller, and the running loop reads it on its next pass.

Some things remain to be checked in the running game. Since the popup branch has never been reachable, the RetryPopup resource and its button have probably had no exercise through this path. The counter uses scaled time, as the old branch does; the end event comes from an animation that has just played, so time is probably running, but a scene left at an unusual speed would stretch or shorten the ten seconds.

A test should pin down four cases. A loadable target must reach isDone without an extra frame. An unavailable one must leave isDone false and the gameplay objects alive, with the popup absent at 10 and present just above it. A retry must bring connectTime back to 0 and hide the popup. And a second StartClose during the wait must load only the later target, with a single teardown.

@@ -3,9 +3,10 @@
  * closed. Start finds the LoadingChild skeleton, routes its "Start"/"End" events to Event, and
  * plays "open" except in the two gameplay scenes. Callers use StartClose with a scene index or a
  * scene name; that plays "close" and swaps sounds. When the "End" event arrives, EndAnimation may
- * bump a saved ad counter and, in a gameplay scene, tears that scene down over several frames.
- * Only after that is isDone set, and Update then performs the load. All state lives in the public
- * flags, which are shared with Update.
+ * bump a saved ad counter, and WaitForTarget then holds the closed cover until the target scene
+ * can be loaded, offering a retry popup after ten seconds. A gameplay scene is torn down over
+ * several frames once that wait is over. Only after that is isDone set, and Update then performs
+ * the load. The state shared with Update lives in the public flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,15 @@
 		public bool isOpen = false;
 		public bool isClose = false;
 		/// <summary>
-		/// Set by EndAnimation or DestroyCoroutine once the close has finished; Update then loads
-		/// the target and clears it.
+		/// Set by WaitForTarget or DestroyCoroutine once the close has finished and the target can
+		/// be loaded; Update then loads the target and clears it.
 		/// </summary>
 		public bool isDone = false;
+		/// <summary>
+		/// True while the cover is closed and WaitForTarget is holding it for a scene that cannot
+		/// be loaded yet; connectTime counts the seconds of that wait.
+		/// </summary>
+		private bool isWaiting = false;
 		/// <summary>
 		/// A value of 0 means load by targetString instead of by index, so StartClose(0) loads
 		/// whatever targetString holds.
@@ -72,22 +78,15 @@
 						// While an ad is showing, isDone stays true, so the load is retried on
 						// every frame until the ad has closed.
 						if (!AdsManager.isShowingAds) {
-								if (!isLoading) {
-										isDone = false;
-										// Example: StartClose("MapPlay") sets targetScene to 0, so
-										// this branch is skipped and LoadLevel("MapPlay") runs.
-										if (targetScene != 0) {
-												Application.LoadLevel (targetScene);		
-												AdsManager.SetCurrentScreen (null, 0);
-										} else {
-												Application.LoadLevel (targetString);
-												AdsManager.SetCurrentScreen (null, 0);
-										}
+								isDone = false;
+								// Example: StartClose("MapPlay") sets targetScene to 0, so
+								// this branch is skipped and LoadLevel("MapPlay") runs.
+								if (targetScene != 0) {
+										Application.LoadLevel (targetScene);
+										AdsManager.SetCurrentScreen (null, 0);
 								} else {
-										connectTime += Time.deltaTime;
-										if (connectTime > 10) {
-												ShowRetryPopup ();
-										}
+										Application.LoadLevel (targetString);
+										AdsManager.SetCurrentScreen (null, 0);
 								}
 						}
 				}
@@ -151,15 +150,15 @@
 								}
 						}
 
-						// In the gameplay scenes isDone is set by DestroyCoroutine after its
-						// teardown; everywhere else the load can begin on the next Update.
+						// Only the gameplay scenes have something to tear down; everywhere else
+						// the transform stays null and the load follows the wait directly.
+						Transform gcTransform = null;
 						if (Application.loadedLevelName == "GamePlayOther") {
-								StartCoroutine (DestroyCoroutine (GameplayConstants.gc.transform)); 
+								gcTransform = GameplayConstants.gc.transform;
 						} else if (Application.loadedLevelName == "GamePlayOtherPvp") {
-								StartCoroutine (DestroyCoroutine (GameplayPvpConstants.gc.transform));
-						} else {
-								isDone = true;
-						}
+								gcTransform = GameplayPvpConstants.gc.transform;
+						}
+						StartCoroutine (WaitForTarget (gcTransform));
 			
 			
 						// Cleared so that a later "End" event does not repeat the ad counting or
@@ -184,6 +183,50 @@
 				// battle gives 4 % 5 == 4.
 				if (PlayerPrefs.GetInt ("AdsBattleCounter") % 5 == 4) {
 						Debug.Log ("Showing interstitial ads");
+				}
+		}
+
+		IEnumerator WaitForTarget (Transform gcTransform)
+		{
+				connectTime = 0;
+				// A target that is ready skips the loop, so nothing is delayed by a frame. The
+				// target is read again on every pass, so StartClose may replace it meanwhile.
+				while (!IsTargetReady ()) {
+						isWaiting = true;
+						// Time spent behind an ad is not counted, and no popup is raised under it.
+						if (!AdsManager.isShowingAds) {
+								connectTime += Time.deltaTime;
+								if (connectTime > 10) {
+										ShowRetryPopup ();
+								}
+						}
+						yield return null;
+				}
+				isWaiting = false;
+				HideRetryPopup ();
+
+				// The teardown comes after the wait, so the cameras that draw the popup are still
+				// there while it may be needed.
+				if (gcTransform != null) {
+						StartCoroutine (DestroyCoroutine (gcTransform));
+				} else {
+						isDone = true;
+				}
+		}
+
+		bool IsTargetReady ()
+		{
+				// Follows the same rule as Update: 0 selects the scene name.
+				if (targetScene != 0) {
+						return Application.CanStreamedLevelBeLoaded (targetScene);
+				}
+				return Application.CanStreamedLevelBeLoaded (targetString);
+		}
+
+		void HideRetryPopup ()
+		{
+				if (retryPopup != null) {
+						retryPopup.SetActive (false);
 				}
 		}
 
@@ -264,6 +307,16 @@
 
 		void PrepareClose ()
 		{
+				// The cover is already closed and WaitForTarget is running: it picks up the new
+				// target by itself, so only the count starts over. Replaying the close would end
+				// in a second wait and a second teardown.
+				if (isWaiting) {
+						isClose = false;
+						connectTime = 0;
+						HideRetryPopup ();
+						return;
+				}
+
 				ForceAnimation ("close");
 		
 				//SFX
@@ -347,8 +400,9 @@
 		void OnRetryConnect (object sender, System.EventArgs e)
 		{
 				Logger.Log ("LoadingAtlas:OnRetryConnect", null);
-				// Clearing isLoading lets Update continue the pending load.
-				isLoading = false;
-				retryPopup.SetActive (false);
+				// WaitForTarget tests the target on every frame anyway; a retry gives it another
+				// ten seconds before the popup returns.
+				connectTime = 0;
+				HideRetryPopup ();
 		}
 }
